A component can list supported devices as legacy devices, as DCH devices, or both, but the device check gives a single yes or no across the two lists. Code that holds a component cannot tell whether an ID is listed for the kind of driver it cares about, nor whether the component lists any device of that kind at all, unless it digs through the catalog model itself. Let callers limit the device check to legacy devices, DCH devices or both, and read which kinds a component lists. The existing check by component ID alone must keep giving the same answers.

HasSupportedDeviceComponentId searches SupportedDevices first and SupportedDCHDevices second, and joins the two results with an or. The information about which list holds the ID exists inside that expression and is lost the moment it returns. A caller that gets true knows the component supports the device in some way, but not in which. To find out, it has to go through SoftwareComponent and repeat the same null-conditional chain and case-insensitive comparison.

Take a component whose legacy list holds the ID "108765" and whose DCH list holds "0A1B". Today asking for "108765" gives true and asking for "0a1b" also gives true, since the comparison ignores case. The two answers are indistinguishable, although the first device is listed only as legacy and the second only as DCH. That is the gap I want to close, and this class is the right place because it already knows both lists and how IDs are compared.

I add a small flags enum, SupportedDeviceKinds, with None, Legacy, DCH and All, and an overload of the check that takes it. Flags fit because the existing question is exactly "either of the two", so the one-argument form can delegate with All and there is a single search to maintain. Two separately named methods, one per list, would also work, but then the combined check is a third thing to keep in step, and a caller that picks its kind at run time has to branch. An optional parameter on the existing method is shorter still, but it changes that method's compiled signature and stops it converting to a delegate that takes only a string. An overload avoids both.

With the new form, "108765" with Legacy gives true and with DCH gives false. "0a1b" with DCH gives true and with Legacy gives false. With All, both give true, which is what the one-argument call returns today. An ID in neither list, say "FFFF", is false for every kind.

The one-argument check has to stay the same in its details as well as in its usual results. A null or blank ID, or a missing SoftwareComponent, still returns false through the guard, which now sits in the overload that both forms go through. The legacy list is still searched first, and a hit there still means the DCH list is never enumerated. I keep the or expression rather than collecting matches from both lists so that this order survives; a malformed entry in the second list cannot start to matter for a component that already matched in the first.

Passing None deserves a decision. Neither flag is set, so neither list is searched and the answer is false. That follows naturally from searching nothing, so I see no need to throw, but I state it in the parameter description so that nobody reads None as "no restriction". All is the value for that.

A narrowed check leaves one ambiguity. False for DCH can mean that the component lists DCH devices but not this one, or that it lists no DCH devices whatsoever. A caller would probably treat those differently, for instance by falling back to the legacy list only in the second case. So I also add ListedDeviceKinds, which reports each kind with at least one listed device. For the example component it is Legacy and DCH together, which equals All. For a component with a DCH list that is present but empty, it is Legacy only, because an empty list supports nothing. With no lists, or with no SoftwareComponent, it is None.

I make the enum nested in ComponentInfo. It describes nothing beyond the two lists this class reads, and nesting keeps its name from colliding with anything else in the namespace. The property is computed on each read, the way the neighbouring RequiresRebootToContinue is, and each half stops at the first device it finds, so there is no state to keep in step with the component. The class summary gains a mention of the device kinds, since they become part of what the object hands on.

Tests should pin the example component against all four enum values, and confirm that the one-argument check agrees with All for a legacy hit, a DCH hit with different casing, a miss, and a blank ID. ListedDeviceKinds needs cases for both lists filled, one filled, an empty list, absent lists and a null component. I also want a case that combines a DCH search with a component that has no DCH list, because that is where the null-conditional chain has to end in false rather than an exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An applicable catalog component as the analyzers hand it on: the component, how its applicability was
-    /// decided, its dependencies and its flags.
+    /// decided, its dependencies, its flags and the kinds of device (legacy or DCH) it supports.
     /// </summary>
     public class ComponentInfo
     {
@@ -22,6 +22,23 @@
         {
             SoftwareComponent = softwareComponent;
             SystemApplicability = systemApplicability;
+        }
+
+        /// <summary>The kinds of supported device that a catalog component can list.</summary>
+        [Flags]
+        public enum SupportedDeviceKinds
+        {
+            /// <summary>No supported devices.</summary>
+            None = 0,
+
+            /// <summary>The legacy supported devices.</summary>
+            Legacy = 1,
+
+            /// <summary>The DCH supported devices.</summary>
+            DCH = 2,
+
+            /// <summary>Both the legacy and the DCH supported devices.</summary>
+            All = Legacy | DCH,
         }
 
         /// <summary>Gets the catalog component.</summary>
@@ -54,6 +71,30 @@
             (string.Equals(SoftwareComponent?.ComponentType?.Value, ComponentType.BIOS_CODE, StringComparison.OrdinalIgnoreCase) ||
              string.Equals(SoftwareComponent?.ComponentType?.Value, ComponentType.FIRMWARE_CODE, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Gets the kinds of supported device for which the component lists at least one device;
+        /// <see cref="SupportedDeviceKinds.None"/> if it lists no device at all.
+        /// </summary>
+        public SupportedDeviceKinds ListedDeviceKinds
+        {
+            get
+            {
+                var kinds = SupportedDeviceKinds.None;
+
+                if (SoftwareComponent?.SupportedDevices?.Devices?.Any() == true)
+                {
+                    kinds |= SupportedDeviceKinds.Legacy;
+                }
+
+                if (SoftwareComponent?.SupportedDCHDevices?.Devices?.Any() == true)
+                {
+                    kinds |= SupportedDeviceKinds.DCH;
+                }
+
+                return kinds;
+            }
+        }
+
         /// <summary>Gets the display name.</summary>
         public string Name => (string)SoftwareComponent?.Name?.Display;
 
@@ -68,15 +109,25 @@
         /// </summary>
         /// <param name="componentId">The device component ID.</param>
         /// <returns>true if a supported device has the component ID.</returns>
-        public bool HasSupportedDeviceComponentId(string componentId)
+        public bool HasSupportedDeviceComponentId(string componentId) => HasSupportedDeviceComponentId(componentId, SupportedDeviceKinds.All);
+
+        /// <summary>
+        /// Determines whether one of the component's supported devices of the given kinds has the component ID.
+        /// </summary>
+        /// <param name="componentId">The device component ID.</param>
+        /// <param name="kinds">The kinds of supported device to search; with <see cref="SupportedDeviceKinds.None"/> nothing matches.</param>
+        /// <returns>true if a supported device of one of the kinds has the component ID.</returns>
+        public bool HasSupportedDeviceComponentId(string componentId, SupportedDeviceKinds kinds)
         {
             if (string.IsNullOrWhiteSpace(componentId) || SoftwareComponent == null)
             {
                 return false;
             }
 
-            return (SoftwareComponent.SupportedDevices?.Devices?.Any(device => string.Equals(device.ComponentID, componentId, StringComparison.OrdinalIgnoreCase)) == true) ||
-                   (SoftwareComponent.SupportedDCHDevices?.Devices?.Any(device => string.Equals(device.ComponentID, componentId, StringComparison.OrdinalIgnoreCase)) == true);
+            return (kinds.HasFlag(SupportedDeviceKinds.Legacy) &&
+                    SoftwareComponent.SupportedDevices?.Devices?.Any(device => string.Equals(device.ComponentID, componentId, StringComparison.OrdinalIgnoreCase)) == true) ||
+                   (kinds.HasFlag(SupportedDeviceKinds.DCH) &&
+                    SoftwareComponent.SupportedDCHDevices?.Devices?.Any(device => string.Equals(device.ComponentID, componentId, StringComparison.OrdinalIgnoreCase)) == true);
         }
 
         /// <inheritdoc/>
